Code that shows a channel with its picture has to ask the channel factory twice for the same quantified name and combine two result codes by hand. That is easy to get wrong: a missing icon is reported as S_FALSE, which still counts as success. We want a single managed call that takes a quantified name and gives back the channel together with its icon. The result should describe the channel only. Whenever the icon lookup returns anything but S_OK, the icon is simply null and the channel is still delivered. The native contract and existing callers must not change. The comments should spell out the S_FALSE case.

The factory interface offers two lookups that take the same key. GetChannel takes strQuantifiedName and hands back an ITbxChannel, and GetIcon has a picture as its out value. Both return a raw hr as a UInt32, and nothing ties the two together. TbxDataSelection already calls GetIcon and GetChannel with the same key.ToString(), so the need for the pair is real and not something I am making up for its own sake.

The awkward part is how the two results combine. The GetIcon comment says the icon is valid only if the call returns S_OK, and that S_FALSE means an icon was not found. S_FALSE is 1, and an HRESULT fails only when its top bit is set, so an ordinary success test accepts it. The present remark, "Returns S_OK or S_FALSE if an icon was not found", does not warn about that, and it can even be read as if both codes meant a missing icon.

The first idea is to declare a combined method on ITbxChannelFactory itself. That would be wrong. The type is a ComImport interface of kind InterfaceIsIUnknown, so its members map by position onto slots of a native table. A further member would point at a slot that the native object does not have, and calling it would jump to whatever lies there. The combined call therefore has to be purely managed and live beside the interface. I also want a remark on the interface that says so, because the next person will be tempted in the same way.

An extension method would read nicely at the call site, but it asks for a language version and a framework reference that I would have to check in the project first. A plain static method on an internal static class gives the same result without that question. The cost is that the factory becomes an ordinary first argument, which is fine for a helper used inside one assembly.

Next is the meaning of the returned hr. The channel is what the caller came for and the icon is decoration, so I return the code from GetChannel and never the one from GetIcon. If the codes were merged, a caller could no longer tell a missing channel from a missing picture. The price is that a real failure inside the icon lookup looks the same as no icon at all. I accept that and state it in the comment; anyone who needs the reason can still call GetIcon directly.

Order follows from that. The channel is fetched first, and if that fails there is no point in asking for a picture, so the helper returns at once with both out values null. I also stop when the call succeeds but the channel comes back null, because an icon without a channel is of no use here. In that case the success code is passed on as it is, so the comment has to tell callers to look at the channel as well as the code.

Take a name whose channel exists but which has no icon. GetChannel returns 0 with a channel, and GetIcon returns 1. Today a caller who only tests for success sees two successes and may go on to use a picture that the contract calls invalid. With the helper, 1 is not S_OK, so icon stays null, the channel is filled in, and the returned value is 0. The caller has one code to test and one null check for the picture.

Now take a name for which GetChannel returns 0x80004005. Masked with 0x80000000 that is non-zero, so the helper sets channel to null, leaves icon null and returns 0x80004005 without calling GetIcon. If instead the channel lookup gives 0 and the icon lookup gives 0x80004005, the result is 0 with a channel and a null icon. I keep the picture in a local until the code is known to be S_OK, so whatever a non-S_OK call leaves behind never reaches the caller.

The comments need to follow. The header says the file contains an interface created for COM interop only, which stops being the whole truth once a managed helper sits next to it. The GetIcon remark should say outright that S_FALSE is a success code. GetChannel deserves a pointer to the combined call, since that is where someone who needs both would start reading. The signatures, attributes and member order stay as they are, so present callers compile and behave as before.

A test can use a small managed class that implements the interface and returns chosen codes. It should pin down four cases: both lookups give S_OK, the icon gives S_FALSE while still setting a picture, the icon fails outright, and the channel fails. The second case matters most, because it proves that the picture is dropped on the code and not merely on a null. The fourth should also check that GetIcon is never called.

@@ -4,7 +4,8 @@
 using System.Runtime.CompilerServices;
 
 //
-// This file contains an interface that has been created for COM Interop only.
+// This file contains an interface that has been created for COM Interop only,
+// and a managed helper that combines calls on that interface.
 // It contains references to managed or non-COM compatable types and as such is
 // not part of the Data Model or Public API.
 //
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Interface used on data factory for channel extension
 	/// </summary>
+	/// <remarks>
+	/// The members mirror the native vtable, so nothing may be declared here that the
+	/// native interface does not have.  Managed additions go in TbxChannelIconLookup.
+	/// </remarks>
 	[ComImport]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -91,7 +96,9 @@
 		/// <param name="icon">The returned icon, valid only if the call returns S_OK</param>
 		/// <returns>A hr</returns>
 		/// <remarks>
-		/// Returns S_OK or S_FALSE if an icon was not found
+		/// Returns S_OK if an icon was found, or S_FALSE if an icon was not found.
+		/// S_FALSE is a success code, so testing the hr for success alone does not
+		/// tell whether the icon is valid.
 		/// </remarks>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -108,6 +115,9 @@
 		/// <param name="strQuantifiedName">The name of the channel</param>
 		/// <param name="channel">The returned channel interface</param>
 		/// <returns>A hr</returns>
+		/// <remarks>
+		/// Use TbxChannelIconLookup.GetChannelAndIcon when the icon is needed as well
+		/// </remarks>
 		[PreserveSig]
 		[return: MarshalAs(UnmanagedType.U4)]
 		UInt32 GetChannel(
@@ -117,4 +127,51 @@
 			out ITbxChannel channel
 		);
 	}
+
+	/// <summary>
+	/// Retrieves a channel together with its icon from a channel factory
+	/// </summary>
+	internal static class TbxChannelIconLookup
+	{
+		private const UInt32 S_OK = 0x00000000;
+		private const UInt32 SeverityError = 0x80000000;
+
+		/// <summary>
+		/// Retrieves the channel with this quantified name and the icon that belongs to it
+		/// </summary>
+		/// <param name="factory">The factory to query</param>
+		/// <param name="strQuantifiedName">The name of the channel</param>
+		/// <param name="channel">The returned channel interface, or null if there is none</param>
+		/// <param name="icon">The returned icon, or null if there is none</param>
+		/// <returns>The hr of the channel lookup</returns>
+		/// <remarks>
+		/// The icon is optional: if its lookup returns anything but S_OK, icon is null
+		/// and the returned hr is not affected.  The icon is not looked up without a channel.
+		/// A success hr from the factory is passed on even if it returned no channel, so
+		/// check channel for null as well.
+		/// </remarks>
+		internal static UInt32 GetChannelAndIcon(
+			ITbxChannelFactory factory,
+			string strQuantifiedName,
+			out ITbxChannel channel,
+			out IPicture icon)
+		{
+			icon = null;
+
+			UInt32 hr = factory.GetChannel(strQuantifiedName, out channel);
+			if ((hr & SeverityError) != 0 || channel == null)
+			{
+				channel = null;
+				return hr;
+			}
+
+			IPicture foundIcon;
+			if (factory.GetIcon(strQuantifiedName, out foundIcon) == S_OK)
+			{
+				icon = foundIcon;
+			}
+
+			return hr;
+		}
+	}
 }
